The construction settings hold a rack unit height of 44.45, but nobody can view or change it, and templates cannot refer to it as they can to the default 19" width. Please make it a user setting that accepts values from 40 to 50, keeps 44.45 as its default, and is available to templates under the name RackUnitHeight.

The settings should also answer two questions: how high an opening a given number of rack units needs, and how many whole units fit a given opening. Both must count the additional top/bottom space once per opening, so that all features agree on rack sizes.

The class already carries a private field _rackUnitHeight with a default of 44.45, right beside _additionalTopBottomRackSpace with its default of 2. The additional space is a proper setting with a display name and a 0 to 10 range, while the unit height has no property at all. The value sits there without being reachable from a settings page, a template or another class. Any code that needs the height of one rack unit has to bring its own number.

That matters because the two values only mean something together. The height of a rack opening is the number of units times the unit height, plus the extra space. RackUnitHeightInputViewModel reads AdditionalTopBottomRackSpace from these settings into a variable called additionalSpacePerRack, so half of the sum already comes from here. The other half probably comes from a literal or from a template somewhere, and that is how two parts of a program drift apart.

The first step is therefore to give the existing field a property, RackUnitHeight, that goes through SetProperty and carries Display and UnitRange attributes like its neighbour. I keep the default exactly as the field has it. For the range I choose 40 to 50: it leaves room for someone who wants a slightly looser or tighter pitch, but it rejects a typing slip such as 4.445 or 444.5. A range starting at 0, like the one for the additional space, would be wrong here, because a unit of no height makes no sense.

Templates should be able to use the value too. The comment on the 19-inch width explains that SettingTemplateParameterName attaches a name to a setting, and that only one other setting has such a name. I use the same attribute with the name RackUnitHeight, which makes that comment false, so it has to list both other settings. One thing still has to be checked: whether an existing template already defines a parameter with this name, since I do not know which of the two would win.

Exposing the number alone would leave every consumer to write the sum again, and the ambiguous part is the extra space. "Top/Bottom" can be read as one amount at each end or as one amount in total. The name additionalSpacePerRack in the view model points to the total, so I follow that reading and say so in the comment on AdditionalTopBottomRackSpace. Putting the arithmetic next to the two values means the choice is made in one place.

So I add two methods. GetRackOpeningHeight takes a number of units and returns the height of the opening. GetRackUnitsForOpeningHeight goes the other way and returns the whole units that fit. I prefer methods to computed properties, partly because both need an argument, and partly because a settings page probably discovers what it shows from public properties, and a derived value has no business there.

With the defaults, four units come to 4 times 44.45, which is 177.8, plus 2, so 179.8. Today the settings offer no way to get that figure; a caller can read the 2 but not the 44.45. Under the new code GetRackOpeningHeight(4) yields 179.8, and if the user sets the unit height to 44.5 the same call yields 180. In the other direction an opening of 179 leaves 177 of usable height, which is a little under four units, so the answer is 3.

The reverse direction has a floating-point trap. Taking 2 off 179.8 and dividing by 44.45 should give exactly 4, but with doubles the quotient can land a hair below it, and Math.Floor would then report 3 for an opening that was calculated for 4. I add a small tolerance of 0.0001 of a unit before flooring. At 44.45 that is less than a hundredth of a millimetre if the setting is in millimetres, far below anything that matters in a case, yet much larger than the rounding error. Using Math.Round instead would be simpler, but it would claim 4 units for an opening of 179, and the fourth unit would not fit.

Edge cases differ between the two methods. Asking for the opening height of zero or a negative number of units is a caller's mistake, and returning just the extra space would hide it, so GetRackOpeningHeight throws an ArgumentOutOfRangeException. An opening that is too small is an ordinary question with an ordinary answer, so the reverse method returns 0 when nothing usable remains. It also returns 0 when the unit height is not positive: the range attribute describes what is valid, but I do not want to assume that an invalid value can never reach the field, and a division by zero cast to int would give nonsense.

Existing settings keep their names, defaults and ranges, so the present readers of AdditionalTopBottomRackSpace get the same value as before. What users notice is one more entry among the construction settings. Settings saved earlier contain no value for it and probably just leave the field at 44.45, which is worth confirming once with an older settings store. The view model does not pick up the new value by itself; moving it over to these methods is a sensible separate step.

Apart from the property, the methods and the comments, the class needs only the System namespace for Math and the exception type. I keep the tolerance as a private constant beside the fields with a short explanation, since a bare 0.0001 in the formula would puzzle the next reader. The summary at the top of the file should also mention that the class now converts between units and openings.

Tests should pin the default of 44.45 and the figure of 179.8 for four units, compared with a small tolerance. The most useful one is a round trip over, say, 1 to 60 units, checking that each opening height converts back to the same count, and repeated with a unit height such as 44.5 and an extra space of 0. Beyond that I want 179 to give 3, an opening of 2 to give 0, zero units to throw, and validation to accept 40 and 50 but refuse 39 and 51.

@@ -1,10 +1,12 @@
 /*
  * Holds user-scoped construction settings such as the default rivet code, extrusion-related panel
- * and inside-dimension flags, hinge spacing, brace hiding and 19-inch rack dimensions. Private
+ * and inside-dimension flags, hinge spacing, brace hiding and 19-inch rack dimensions, and converts
+ * between rack units and opening heights with those dimensions. Private
  * fields carry the defaults, and the properties assign them through SetProperty. DataAnnotations
  * attributes supply the display names and the checks: Required for the rivet code and UnitRange
  * for the numeric values. The class reports ConstructionSection with Sort 10.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using MILAVEX.CaseDesigner.Core.Settings;
 using MILAVEX.CaseDesigner.Core.Settings.Models;
@@ -33,6 +35,12 @@
 		private double _rackUnitHeight = 44.45;
 		private double _additionalTopBottomRackSpace = 2;
 
+		/// <summary>
+		/// Fraction of a rack unit that may be missing before a unit no longer counts as fitting.
+		/// It absorbs floating-point rounding only.
+		/// </summary>
+		private const double RackUnitTolerance = 0.0001;
+
 		public override int Sort => 10;
 
 		/// <summary>
@@ -89,7 +97,8 @@
 
 		/// <summary>
 		/// SettingTemplateParameterName attaches the name Default19InchWidth to this value.
-		/// RackExtrusionPanelOffset is the only other setting in this class with such a name. The
+		/// RackUnitHeight and RackExtrusionPanelOffset are the other settings in this class with
+		/// such a name. The
 		/// range is 400–800 and the default is 508.
 		/// </summary>
 		[Display(Name = "Default 19\" Width")]
@@ -102,7 +111,21 @@
 		}
 
 		/// <summary>
-		/// Range 0–10 with a default of 2, so zero extra space is accepted.
+		/// Height of a single rack unit. Range 40–50 with a default of 44.45. It carries the
+		/// template parameter name RackUnitHeight.
+		/// </summary>
+		[Display(Name = "19\" Rack Unit Height")]
+		[UnitRange(40, 50, ErrorMessage = @"Value of '{0}' must be in range {1} - {2}{3}")]
+		[SettingTemplateParameterName("RackUnitHeight")]
+		public double RackUnitHeight
+		{
+			get => this._rackUnitHeight;
+			set => SetProperty(ref _rackUnitHeight, value);
+		}
+
+		/// <summary>
+		/// Range 0–10 with a default of 2, so zero extra space is accepted. The value is the total
+		/// for one rack opening, not an amount for each side.
 		/// </summary>
 		[Display(Name = "19\" Additional Top/Bottom Space")]
 		[UnitRange(0, 10, ErrorMessage = @"Value of '{0}' must be in range {1} - {2}{3}")]
@@ -138,5 +161,40 @@
 		public override void ClearCollectionProperties() {}
 
 		#endregion
+
+		#region Rack Calculations
+
+		/// <summary>
+		/// Returns the height of the opening that the given number of rack units needs:
+		/// RackUnitHeight for every unit plus AdditionalTopBottomRackSpace once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">rackUnits is less than 1.</exception>
+		public double GetRackOpeningHeight(int rackUnits)
+		{
+			if (rackUnits < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rackUnits), rackUnits, @"A rack opening needs at least one rack unit.");
+			}
+
+			return rackUnits * this._rackUnitHeight + this._additionalTopBottomRackSpace;
+		}
+
+		/// <summary>
+		/// Returns how many whole rack units fit an opening of the given height once
+		/// AdditionalTopBottomRackSpace is taken off. Returns 0 when no unit fits or when
+		/// RackUnitHeight is not positive.
+		/// </summary>
+		public int GetRackUnitsForOpeningHeight(double openingHeight)
+		{
+			var usableHeight = openingHeight - this._additionalTopBottomRackSpace;
+			if (usableHeight <= 0 || this._rackUnitHeight <= 0)
+			{
+				return 0;
+			}
+
+			return (int)Math.Floor(usableHeight / this._rackUnitHeight + RackUnitTolerance);
+		}
+
+		#endregion
 	}
 }
